The collection animation of a cell's resource icons depends on how often frames are drawn: at a low frame rate the icons trail well behind where they would be at a high one. A pickup that replaces an animating one keeps the timing but forgets where the icons were heading. Make the flight depend only on elapsed time, still ending at the collector after half a second, and let a replacement join it in progress. A repeated pickup during a run must not redirect it. The icon count and first ID should reflect only icons really placed, not empty slots.

The collection animation has three visible parts: scale, alpha and position. Scale and alpha are computed from progress p, which comes from elapsed time divided by AnimTime, so they look the same on any machine. Position is different. Each call to Update measures the distance left to the collector and adds toTarget * p to the current position, so where an icon stands depends on how many calls have already happened, not only on the time.

The difference is easy to work out. Take an icon 100 units from the collector and steady frames, the first at p = 0. At 30 frames per second, three steps bring p to 0.2, and the distance left is 100 times 14/15, 13/15 and 12/15, about 65 units. At 60 frames per second, six steps reach the same moment, and about 47 units are left. At p = 0.4 the figures are about 19 and 5. Both land when p is 1, but the slower machine shows icons trailing well behind.

The second gap is in the constructor. When previous is given, only m_animTimeStart is taken over. The replacement therefore starts at the right moment of the run with m_targetCollector still null, and Update skips the movement when there is no collector. Icons that were flying towards a cell are replaced by icons that grow and fade in their own cell. The comment above that code promises to transfer the existing animation, and half of it is lost.

These belong together, because a replacement can only join a run if a position can be worked out from the time alone. With stepwise movement, handing over the collector would still leave the new icons behind, since they have missed all the earlier steps. If position is a function of start point, target and p, the first Update on a replacement puts its icons as far along as the old ones had come.

For the curve I want something that begins slowly, ends exactly on the target and stays close to the present look. Multiplying factors of 1 - p over many small steps behaves roughly like an exponential in p squared, so I let the share left be (1 - p * p) raised to a fixed power. With thirty steps in the half second, a power of 15 matches closely: the present lines leave about 0.7 percent at p = 0.5, and the new curve leaves about 1.3 percent. In the example above, the new distance left is about 54 units at p = 0.2 and about 7 at p = 0.4, whatever the frame rate.

A plain linear interpolation on p would be simpler, but icons would then be only halfway at p = 0.5, where they are now practically at the collector. That matters because the first icon's alpha is already 0.5 there. Scaling each step by the frame time would also reduce the dependence, but it still accumulates, and a replacement would need to know how much had accumulated before it existed.

Each icon now needs a remembered starting point, and the present storage has no good place for one. Every package owns an array of length n, the total over all packages, with null in every slot that belongs to another package. A parallel array of positions would repeat that sparseness. I prefer a small private class holding the GridCellIcon, its index in the whole row and its flight start, with a list of these per package. The null checks go away because only placed icons enter the list.

The index has to be stored explicitly. Today the array position doubles as the exponent for the stagger, Mathf.Pow(p, i + 1), and that position counts across packages. With compact lists the position inside a package restarts at zero, so a second package would lose its stagger. Keeping the row index with the icon leaves scale and alpha as they are: at p = 0.5 the second icon in the row still has alpha 0.75 and scale 1.125.

The storage also explains a wrong number. IconCount sums array lengths, so two packages of three and two units give two arrays of five and a count of 10, although five icons exist. With lists it gives 5. For a single package nothing changes, and HasActiveIcons keeps its answer, since the sum is above zero in the same cases. FirstID reads slot 0 of the first array, which fails if the first package has no units. Looking for the first icon present gives the same ID in the ordinary case and an empty string when there is none.

I keep the dictionary keyed by package instead of flattening everything into one list. ResourceTypeCount counts packages, not icons, and Update ends the run as soon as it meets a soldier package. Both should still see a package that happens to have no icons. It also keeps the visibility check per package. Using a list as the value means that a package occurring twice in the input simply gathers both sets of icons under its one key.

The flight start is best captured on the first Update that moves the icon, not in the constructor. I do not want to rely on the icon having its final local position at the moment ShowGridCellIcon returns, though it probably does. StartAnimation clears the captured points, so a restart in mid-flight begins from where the icons stand, as it does today. OnPickedUp can go through StartAnimation, since it does the same thing and then plays its sound.

With a fixed start point, a collector changed in mid-run would make icons jump onto a different line. OnPickedUp can cause that now, because it assigns the collector before it checks whether a run is under way, although such a call is otherwise meant to do nothing. I make the assignment depend on IsAnimating. It stays at the top of the method, ahead of the gift branch, because a later StartAnimation on a gift probably relies on the collector passed there.

The takeover in the constructor should also apply only when previous is really animating. An idle pickup can still hold a collector, for example from a gift pickup, and handing that on would give the replacement a target it does not have today. The owner, ClientGridCellPickups, passes its previous pickup into the constructor, and that call needs no change. The collector's position is still read on every Update, so the end point follows if the cell moves on screen, while the start point stays fixed for the half second. Whether panning during a run makes that noticeable remains to be checked.

Tests should drive the same run with two different frame intervals and compare positions at equal times, then check that both end exactly on the collector. Another should replace a pickup 0.25 seconds into a run and expect the new icons about 98.7 percent of the way along after one Update. I would also pin down the count of 5 for packages of three and two, the stagger across two packages, the immediate finish for a soldier package, and a second OnPickedUp with another collector leaving the flight alone.

@@ -1,8 +1,9 @@
 /*
  * Lays out one cell's uncollected resource packages as an arc of NGUI icons and plays their
  * collection animation. Each unit gets one icon, except a gift package, which gets one. The
- * constructor places the icons and, when it replaces an older pickup, takes over that pickup's
- * animation start time. OnPickedUp or StartAnimation set the start time, and Update, called each
+ * constructor places the icons and, when it replaces an older pickup in mid-animation, takes over
+ * that pickup's start time and collector, so the new icons join the run where it stands.
+ * OnPickedUp or StartAnimation set the start time, and Update, called each
  * frame by its owner, scales, fades and moves the icons until the half-second run finishes and
  * reports that it is done. Destroy removes the icons from the UI manager and empties the
  * package-to-icons map, after which the icon counts read zero.
@@ -25,6 +26,75 @@
         private const float AnimTime = 0.5f;
 
         /// <summary>
+        /// Exponent of the flight curve: at progress p, (1 - p * p) raised to this power is the
+        /// share of the way to the collector that an icon still has to cover. Higher values pull
+        /// the icons in earlier; at 15, about 1.3 percent of the way is left at p = 0.5.
+        /// </summary>
+        private const float FlightSharpness = 15f;
+
+        /// <summary>
+        /// One placed icon together with the state its collection animation needs.
+        /// </summary>
+        private sealed class PickupIcon
+        {
+            private readonly GridCellIcon m_icon;
+            /// <summary>
+            /// Position of the icon in the whole row, counted across all packages.
+            /// </summary>
+            private readonly int m_index;
+            /// <summary>
+            /// Local position the flight starts from; null until the first animated frame that
+            /// has a collector to fly to.
+            /// </summary>
+            private Vector3? m_flightStart;
+
+            public PickupIcon(GridCellIcon icon, int index)
+            {
+                m_icon = icon;
+                m_index = index;
+            }
+
+            public string ID { get { return m_icon.ID; } }
+
+            public void SetAlpha(float alpha)
+            {
+                m_icon.GameObject.GetComponent<UIWidget>().alpha = alpha;
+            }
+
+            public void ResetFlight()
+            {
+                m_flightStart = null;
+            }
+
+            /// <summary>
+            /// Puts the icon into its state at progress p. The result depends only on p, the
+            /// flight start and the target, not on how many frames were drawn before.
+            /// </summary>
+            public void Animate(float p, Vector3? target)
+            {
+                // Raising p to the power index + 1 staggers the icons: at p = 0.5, the first icon
+                // has alpha 0.5 and scale 1.25, and the second has alpha 0.75 and scale 1.125.
+                float staggered = Mathf.Pow(p, m_index + 1);
+                Transform iconTransform = m_icon.GameObject.transform;
+                iconTransform.localScale = m_icon.OriginalScale * (1f + 0.5f * staggered);
+                SetAlpha(1 - staggered);
+
+                if (target.HasValue)
+                {
+                    if (!m_flightStart.HasValue)
+                    {
+                        m_flightStart = iconTransform.localPosition;
+                    }
+
+                    // Nothing is covered at p = 0 and everything at p = 1, so the icon lands
+                    // exactly on the target.
+                    float covered = 1f - Mathf.Pow(1f - p * p, FlightSharpness);
+                    iconTransform.localPosition = Vector3.Lerp(m_flightStart.Value, target.Value, covered);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cell the icons fly towards while animating; when it is null, the icons grow and fade in
         /// place.
         /// </summary>
@@ -38,15 +108,14 @@
         private readonly UIManager m_uiManager;
         private readonly List<ResourcePackage> m_resourcePackages;
         /// <summary>
-        /// Each package maps to an array sized to the total icon count n of all packages and
-        /// indexed by global icon position; a package fills only its own slots, so the other slots
-        /// stay null.
-        /// </summary>
-        private readonly Dictionary<ResourcePackage, GridCellIcon[]> m_packageIconsPairs;
+        /// Each package maps to the icons placed for it, in row order; a package without units has
+        /// an empty list.
+        /// </summary>
+        private readonly Dictionary<ResourcePackage, List<PickupIcon>> m_packageIconsPairs;
 
         public ClientGridCellPickup(UIManager uiManager, ClientGridCell gridCell, List<ResourcePackage> resourcePackages, ClientGridCellPickup previous = null)
         {
-            m_packageIconsPairs = new Dictionary<ResourcePackage, GridCellIcon[]>();
+            m_packageIconsPairs = new Dictionary<ResourcePackage, List<PickupIcon>>();
 
             GridCell = gridCell;
             m_uiManager = uiManager;
@@ -77,7 +146,7 @@
 
                 if (!m_packageIconsPairs.ContainsKey(resourcePackage))
                 {
-                    m_packageIconsPairs.Add(resourcePackage, new GridCellIcon[n]);
+                    m_packageIconsPairs.Add(resourcePackage, new List<PickupIcon>(unitsCount));
                 }
 
                 for (int k = 0; k < unitsCount; k++)
@@ -111,15 +180,18 @@
                         }
                     }
 
-                    m_packageIconsPairs[resourcePackage][iconIndex] = icon;
+                    m_packageIconsPairs[resourcePackage].Add(new PickupIcon(icon, iconIndex));
                 }
                 i += unitsCount;
             }
 
-            // If we are replacing an animating Pickup, transfer the existing animation
-            if (previous != null)
+            // If we are replacing an animating Pickup, transfer the existing animation: with the
+            // same start time and collector, the next Update puts the new icons as far along the
+            // flight as the old ones were.
+            if (previous != null && previous.IsAnimating)
             {
                 this.m_animTimeStart = previous.m_animTimeStart;
+                this.m_targetCollector = previous.m_targetCollector;
             }
         }
 
@@ -148,7 +220,7 @@
         public int ResourceTypeCount(ResourceType resourceType)
         {
             int count = 0;
-            foreach (KeyValuePair<ResourcePackage, GridCellIcon[]> item in m_packageIconsPairs)
+            foreach (KeyValuePair<ResourcePackage, List<PickupIcon>> item in m_packageIconsPairs)
             {
                 if (item.Key.Type == resourceType)
                 {
@@ -159,8 +231,8 @@
         }
 
         /// <summary>
-        /// Returns the ID in slot 0 of the first enumerated array, or an empty string when no
-        /// packages remain, for example after Destroy.
+        /// Returns the ID of the first placed icon, or an empty string when there is none, for
+        /// example after Destroy.
         /// </summary>
         public string FirstID
         {
@@ -168,7 +240,10 @@
             {
                 foreach (var pair in m_packageIconsPairs)
                 {
-                    return pair.Value[0].ID;
+                    if (pair.Value.Count > 0)
+                    {
+                        return pair.Value[0].ID;
+                    }
                 }
 
                 return string.Empty;
@@ -177,8 +252,8 @@
 
         public bool HasActiveIcons { get { return IconCount > 0; } }
         /// <summary>
-        /// Sums the array lengths, which counts slots whether filled or null; once Destroy has
-        /// cleared the map it returns 0, and HasActiveIcons becomes false.
+        /// Number of icons placed for all packages together; once Destroy has cleared the map it
+        /// returns 0, and HasActiveIcons becomes false.
         /// </summary>
         public int IconCount
         {
@@ -187,8 +262,7 @@
                 int count = 0;
                 foreach (var pair in m_packageIconsPairs)
                 {
-
-                    count += pair.Value.Length;
+                    count += pair.Value.Count;
                 }
                 return count;
             }
@@ -203,7 +277,12 @@
         /// </summary>
         public void OnPickedUp(ClientGridCell targetCollector = null)
         {
-            this.m_targetCollector = targetCollector;
+            // A run in progress keeps its collector, so a repeated pickup cannot redirect it.
+            if (!IsAnimating)
+            {
+                this.m_targetCollector = targetCollector;
+            }
+
             foreach (ResourcePackage pack in m_resourcePackages)
             {
                 if ((pack.Type & ResourceType.IsGiftBit) > 0)
@@ -219,19 +298,27 @@
                 return;
             }
 
+            StartAnimation();
+
+            SoundEngine.TriggerUISound("realm_ui_pickup_generic");
+        }
+
+        /// <summary>
+        /// Unlike OnPickedUp, this restarts the timer unconditionally, plays no sound and leaves
+        /// the target collector unchanged. The icons fly from wherever they stand at the next
+        /// Update.
+        /// </summary>
+        public void StartAnimation()
+        {
             m_animTimeStart = Time.time;
 
-
-            SoundEngine.TriggerUISound("realm_ui_pickup_generic");
-        }
-
-        /// <summary>
-        /// Unlike OnPickedUp, this restarts the timer unconditionally, plays no sound and leaves
-        /// the target collector unchanged.
-        /// </summary>
-        public void StartAnimation()
-        {
-            m_animTimeStart = Time.time;
+            foreach (var pair in m_packageIconsPairs)
+            {
+                foreach (var icon in pair.Value)
+                {
+                    icon.ResetFlight();
+                }
+            }
         }
 
         /// <summary>
@@ -242,16 +329,11 @@
         {
             bool hasActiveDecal = false;
 
-            foreach (KeyValuePair<ResourcePackage, GridCellIcon[]> keyValuePair in m_packageIconsPairs)
-            {
-                GridCellIcon[] val = keyValuePair.Value;
-
-                for (int i = 0; i < val.Length; i++)
-                {
-                    if (val[i] != null)
-                    {
-                        m_uiManager.TryRemoveGridCellIcon(GridCell, val[i].ID, out hasActiveDecal);
-                    }
+            foreach (KeyValuePair<ResourcePackage, List<PickupIcon>> keyValuePair in m_packageIconsPairs)
+            {
+                foreach (var icon in keyValuePair.Value)
+                {
+                    m_uiManager.TryRemoveGridCellIcon(GridCell, icon.ID, out hasActiveDecal);
                 }
             }
             m_packageIconsPairs.Clear();
@@ -283,7 +365,15 @@
             {
                 // Example: 0.25 s after the start, p = 0.5.
                 float p = Mathf.Clamp01((Time.time - m_animTimeStart) / AnimTime);
-                foreach (KeyValuePair<ResourcePackage, GridCellIcon[]> kv in m_packageIconsPairs)
+
+                // Read on every frame, so the end of the flight follows the collector if it moves.
+                Vector3? target = null;
+                if (m_targetCollector != null)
+                {
+                    target = m_targetCollector.NGUIPosition(UIAnchor.Side.Center);
+                }
+
+                foreach (KeyValuePair<ResourcePackage, List<PickupIcon>> kv in m_packageIconsPairs)
                 {
                     // A soldier package finishes the animation at once: p is forced to 1 and the
                     // loop stops, so icons of this package and of later ones are left unchanged.
@@ -293,31 +383,11 @@
                         break;
                     }
                     
-                    var icons = kv.Value;
-
-                    bool visible = kv.Key.Visible;
-
-                    if (visible)
-                    {
-                        for (int i = 0; i < icons.Length; i++)
+                    if (kv.Key.Visible)
+                    {
+                        foreach (var icon in kv.Value)
                         {
-                            if (icons[i] != null)
-                            {
-                                // Raising p to the power i + 1 staggers the icons: at p = 0.5, the
-                                // first icon has alpha 0.5 and scale 1.25, and the second has
-                                // alpha 0.75 and scale 1.125.
-                                icons[i].GameObject.transform.localScale = icons[i].OriginalScale * (1f + 0.5f * Mathf.Pow(p, i + 1));
-                                icons[i].GameObject.GetComponent<UIWidget>().alpha = 1 - Mathf.Pow(p, i + 1);
-
-                                if (m_targetCollector != null)
-                                {
-                                    Vector3 toTarget = m_targetCollector.NGUIPosition(UIAnchor.Side.Center) - icons[i].GameObject.transform.localPosition;
-                                    // Each frame moves an icon by a fraction p of its remaining
-                                    // distance to the collector's center, so it lands on the
-                                    // target when p reaches 1.
-                                    icons[i].GameObject.transform.localPosition += toTarget * p;
-                                }
-                            }
+                            icon.Animate(p, target);
                         }
                     }
                 }
@@ -339,16 +409,11 @@
         /// </summary>
         public void Show(bool value)
         {
-            foreach (KeyValuePair<ResourcePackage, GridCellIcon[]> keyValuePair in m_packageIconsPairs)
-            {
-                var icons = keyValuePair.Value;
-
-                foreach (var icon in icons)
-                {
-                    if (icon != null)
-                    {
-                        icon.GameObject.GetComponent<UIWidget>().alpha = value ? 1 : 0;
-                    }
+            foreach (KeyValuePair<ResourcePackage, List<PickupIcon>> keyValuePair in m_packageIconsPairs)
+            {
+                foreach (var icon in keyValuePair.Value)
+                {
+                    icon.SetAlpha(value ? 1 : 0);
                 }
             }
         }
